The game tests cover each rule once, usually at a single point, and leave obvious neighbours of those rules unchecked. Movement is only checked against the bottom-right edge of the grid during play and the top edge on the start screen. Nothing shows that holding a key counts as one press. The score decay and the falling column are checked for a single step only. Nothing checks that an obstacle beside the player is harmless, that only the item under the player is collected, that the witch's bar shrinks, or that a projectile keeps a steady course. These cases should be pinned down so that regressions in movement, collisions, timers and animation show up.

The suite drives the real game through TestGame and checks shared state and sampled pixels. Each rule gets one test, and in most of them the check stops at the first observable step. The movement test presses Down seven times and Right six times and asserts the bottom-right cell, 64 + 10 × 64 on both axes. The start-screen test clamps only against the top edge. No test reaches the top-left corner during play, and the left edge is never checked at all. A clamp written as a minimum on one axis and forgotten on the other would pass today.

The held-key rule is described in a comment: WasKeyPressed fires only on the frame the key goes down. Only the start screen checks it, with two held frames of Right. During play, every move goes through Press, which releases the key between presses, so a game screen that moved once per held frame would go unnoticed. I want a play-screen test that holds Up for three frames and expects exactly one cell. It should then move Left once and press Up and Left seven times each. From row 4 and column 4 that would go to −3, so the player should stop at the top-left cell, (64, 64). The same reasoning applies to P. A test that holds P for three frames should see the game frozen once, then unfrozen once by a second held press. After that, one plain frame should move the witch's _currentDelay on by exactly one. That matches the freeze test, where the P frame plus one more frame gives two.

On the start screen, the player has just moved right to column 6, at x 448. Seven Left presses would reach 448 − 448 = 0, so the clamp must hold it at GridPadding. I am adding this next to the existing Up clamp, because it is the same rule on the other axis and that test already has the player at a known column.

The damage-item test checks that the witch goes from 5 to 4 health, plus the difficulty and the score, but not the HUD. The HUD test already gives the bar's end as GridPadding + CellWidth / 2 + CellWidth × health. At 4 health that is 64 + 32 + 256 = 352. Sampling 5 pixels either side of that edge after the pickup shows that the bar is redrawn from the current health rather than fixed at the start. Press holds for one frame and releases for the next, so a draw has run after the pickup.

The collection rule tests the player's centre, as the Centre helper says. No test puts an item in a neighbouring cell where it should stay. I am placing one damage item on the cell to the left and one on the cell to the right. After one frame, both must still be listed and the witch must still have 5 health. After one move right, only the item behind remains, and Assert.Same confirms it is that exact instance. The witch is at 4 health and the score is 100, and the item behind is still drawn on its cell. For the cell to the left I am adding a LeftOfPlayer property that mirrors RightOfPlayer.

Obstacles get the same treatment. Today an Obstacle3 is only ever created on the player's own cell. I am adding a small helper that drops a motionless Obstacle3 on a given cell and adds it to the witch's list. The new test puts one on the cell to the right. After one frame, its colour should show at that cell's centre, with health still 3 and score 0. One Press(Keys.Right) should then cost a heart and 30 points. Five more frames standing on it should cost nothing further, which extends the "does not hit twice" check from one frame to several. I am leaving the existing tests' inline Obstacle3 creation as it is, since they read clearly and rewriting them adds nothing.

The score-decay test checks the first drop at frame 301 and then turns the witch off. I am inserting a second period of 301 frames before that switch and expecting −10. That shows the decay repeats rather than firing once. The following "unchanged" check then has to expect −10 instead of −5, and its comment stays true. The witch's _delay is int.MaxValue and the player is nudged off the cells, so the items spawned at frames 300, 600 and 900 cannot change the score.

The falling column is checked at 0.5 after one frame and then only while frozen. Three more frames at difficulty 1 should bring every piece down by a further 1.5, to 2, 66, 130 and 194. That checks that the fall is steady and applies to all four pieces, not just the first. The frozen check then has to compare against 2 instead of 0.5, and its comment needs the new number. The bottom piece ends at about 258 pixels, well above the player's starting row at y 384, so no hit happens early. The later step, where the player is moved onto pieces[3], uses that piece's current position, so it is unaffected.

For the projectile, the freeze test already takes Velocity as the per-frame step and compares against a single step. I want a test that runs five frames from the window's top-left corner and expects the position to be five times the step. Adding a float five times can differ in the last bits from multiplying it by five, so I am adding an AssertNear helper. It compares X and Y with the same float-tolerance overload of Assert.Equal that the file already uses for difficulty. The player, nudged to (385, 385), is below and to the right of the origin, so both components of the step must be positive. That is a cheap check that the projectile is aimed at the player. If Velocity is recomputed each frame toward a player who is standing still, the direction stays the same along that line, so either implementation gives five equal steps.

The animation test fixes a 30-update delay. A sheet that ignored its delay argument and always used 30 would pass. A second sheet over the same two-frame Obstacle2Texture with a delay of 10 should behave as follows. It stays on frame 0 for 9 updates and moves to x = width / 2 on the 10th. It holds there for 9 more updates and wraps to frame 0 on the 20th.

Here are two example inputs. In the score test today, the sequence is Enter, 300 frames, then one frame, giving −5. With the inserted period, 301 more frames give −10. After Witch.IsActive = false, a further 301 frames leave −10, where the old check expected −5 at that point. In the new neighbour test, the player starts at column 5 with items at columns 4 and 5 + 1. Before the move, two items remain. After one Right press the player is at column 6, its centre is inside the item at column 6, and only the item at column 4 is left.

All new tests use only what the file already calls: TestGame.Play, Frame, Frames, Press and Pixel; the Obstacle3, Obstacle5, DamageItem and SpriteSheetAnimation constructors in their existing forms; and the witch's lists and fields. Nothing outside the test file changes, and no existing assertion is loosened. The two numbers that change, −5 to −10 and 0.5 to 2, follow from the extra frames that come before those checks.

@@ -38,6 +38,28 @@
     /// </summary>
     private static Vector2 RightOfPlayer => Player.TopLeftPosition + new Vector2(CellWidth, 0);
 
+    /// <summary>
+    /// The top-left of the cell one step left of the player, mirroring RightOfPlayer. After one
+    /// move right, an item placed here lies two cells behind the player.
+    /// </summary>
+    private static Vector2 LeftOfPlayer => Player.TopLeftPosition - new Vector2(CellWidth, 0);
+
+    // A motionless Obstacle3, as the hit tests use it, standing on the given cell.
+    private static Obstacle3 DropBlock(Vector2 at)
+    {
+        var block = new Obstacle3(Vector2.Zero, SheetAt(Obstacle3Texture, at));
+        Witch._obstacle3s.Add(block);
+        return block;
+    }
+
+    // Steps added frame by frame can differ from one multiplied step in the last bits, so
+    // positions are compared within a small tolerance.
+    private static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.X, actual.X, 0.001f);
+        Assert.Equal(expected.Y, actual.Y, 0.001f);
+    }
+
     // Items land exactly on cells; one pixel off, the player can pick none up by chance.
     private static void KeepOffTheItemCells() => Player.TopLeftPosition += Vector2.One;
 
@@ -81,6 +103,10 @@
             // the grid's top edge, y 64.
             game.Press(Keys.Up, 7);
             Assert.Equal(GridPadding, Player.TopLeftPosition.Y);
+            // From column 6, seven Left presses would reach x 448 − 448 = 0, but the player stops
+            // at the grid's left edge, x 64.
+            game.Press(Keys.Left, 7);
+            Assert.Equal(GridPadding, Player.TopLeftPosition.X);
             Assert.IsType<StartupScreen>(CurrentScreen);
 
             game.Frame(Keys.Enter);
@@ -107,6 +133,32 @@
             game.Press(Keys.Down, 6);
             game.Press(Keys.Right, 6);
             Assert.Equal(new Vector2(GridPadding) + Cell * 10, Player.TopLeftPosition);
+        });
+    }
+
+    [Fact]
+    public void Game_MovesOnceForAHeldKey_AndHoldsThePlayerAtTheTopLeftCell()
+    {
+        TestGame.Play(game =>
+        {
+            game.Frame(Keys.Enter);
+            Vector2 start = Player.TopLeftPosition;
+            // Holding Up for three frames is still a single press, so the player climbs one cell.
+            game.Frame(Keys.Up);
+            game.Frame(Keys.Up);
+            game.Frame(Keys.Up);
+            game.Frame();
+            Assert.Equal(start - new Vector2(0, CellHeight), Player.TopLeftPosition);
+
+            // One Left press moves exactly one cell along x.
+            game.Press(Keys.Left);
+            Assert.Equal(start - Cell, Player.TopLeftPosition);
+
+            // From row 4 and column 4, seven more moves each way would pass row and column 0. The
+            // player is held at the top-left cell instead, 64 on both axes.
+            game.Press(Keys.Up, 7);
+            game.Press(Keys.Left, 7);
+            Assert.Equal(new Vector2(GridPadding), Player.TopLeftPosition);
         });
     }
 
@@ -161,6 +213,35 @@
             Assert.Equal(1.1f, Difficulty, 0.0001f);
             Assert.Equal(100, Score);
             Assert.Empty(Player._damageItems);
+            // The witch's bar now ends one cell sooner, at 64 + 32 + 64 × 4 = 352.
+            float barEnd = GridPadding + CellWidth / 2 + CellWidth * Witch.Health;
+            Assert.Equal(TestGame.ColorOf(WitchHealthBarTexture), game.Pixel(new Vector2(barEnd - 5, 20)));
+            Assert.NotEqual(TestGame.ColorOf(WitchHealthBarTexture), game.Pixel(new Vector2(barEnd + 5, 20)));
+        });
+    }
+
+    [Fact]
+    public void DamageItem_IsCollectedOnlyWhenThePlayersCentreIsOnIt()
+    {
+        TestGame.Play(game =>
+        {
+            game.Frame(Keys.Enter);
+            var behind = new DamageItem(SheetAt(DamageItemTexture, LeftOfPlayer));
+            var ahead = new DamageItem(SheetAt(DamageItemTexture, RightOfPlayer));
+            Player._damageItems.Add(behind);
+            Player._damageItems.Add(ahead);
+            // Items on the neighbouring cells stay untouched while the player stands still.
+            game.Frame();
+            Assert.Equal(2, Player._damageItems.Count);
+            Assert.Equal(5, Witch.Health);
+
+            // Stepping right collects only the item ahead. The one behind is now two cells away
+            // and is still drawn on its cell.
+            game.Press(Keys.Right);
+            Assert.Same(behind, Assert.Single(Player._damageItems));
+            Assert.Equal(4, Witch.Health);
+            Assert.Equal(100, Score);
+            Assert.Equal(TestGame.ColorOf(DamageItemTexture), game.Pixel(behind.TopLeftPosition + Cell / 2));
         });
     }
 
@@ -213,6 +294,31 @@
     }
 
     [Fact]
+    public void Obstacle3_IsDrawnWhereItStands_AndHurtsOnlyOnceThePlayerStepsOntoIt()
+    {
+        TestGame.Play(game =>
+        {
+            game.Frame(Keys.Enter);
+            Vector2 cell = RightOfPlayer;
+            DropBlock(cell);
+            // A block on the next cell is drawn there and does not reach the player's centre.
+            game.Frame();
+            Assert.Equal(TestGame.ColorOf(Obstacle3Texture), game.Pixel(cell + Cell / 2));
+            Assert.Equal(3, Player.Health);
+            Assert.Equal(0, Score);
+
+            // One move right puts the player's centre inside the block, costing a heart and 30.
+            game.Press(Keys.Right);
+            Assert.Equal(2, Player.Health);
+            Assert.Equal(-30, Score);
+            // Standing on it for further frames costs nothing more.
+            game.Frames(5);
+            Assert.Equal(2, Player.Health);
+            Assert.Equal(-30, Score);
+        });
+    }
+
+    [Fact]
     public void Score_FallsBy5Every301Frames_OnlyWhileTheWitchLives()
     {
         TestGame.Play(game =>
@@ -226,10 +332,14 @@
             game.Frame();
             Assert.Equal(-5, Score);
 
+            // The next 301 frames take another 5, so the fall repeats rather than happening once.
+            game.Frames(301);
+            Assert.Equal(-10, Score);
+
             // With the witch inactive, another 301 frames leave the score unchanged.
             Witch.IsActive = false;
             game.Frames(301);
-            Assert.Equal(-5, Score);
+            Assert.Equal(-10, Score);
         });
     }
 
@@ -312,6 +422,33 @@
     }
 
     [Fact]
+    public void P_HeldForSeveralFrames_TogglesTheFreezeOnlyOnce()
+    {
+        TestGame.Play(game =>
+        {
+            game.Frame(Keys.Enter);
+            // P counts only on the frame it goes down, so three held frames freeze the game once.
+            game.Frame(Keys.P);
+            game.Frame(Keys.P);
+            game.Frame(Keys.P);
+            Assert.True(IsGameFrozen);
+            game.Frame();
+            Assert.True(IsGameFrozen);
+
+            // A fresh press, held just as long, unfreezes it once.
+            game.Frame(Keys.P);
+            game.Frame(Keys.P);
+            game.Frame(Keys.P);
+            Assert.False(IsGameFrozen);
+            // Running again, the witch's countdown moves one step per frame.
+            int delay = Witch._currentDelay;
+            game.Frame();
+            Assert.False(IsGameFrozen);
+            Assert.Equal(delay + 1, Witch._currentDelay);
+        });
+    }
+
+    [Fact]
     public void Death_ShowsYouDied_ClearsEveryObstacle_AndStopsItems()
     {
         TestGame.Play(game =>
@@ -373,10 +510,14 @@
             // One frame at difficulty 1 moves each piece half a pixel down.
             Assert.Equal(0.5f, pieces[0].TopLeftPosition.Y);
             Assert.Equal(TestGame.ColorOf(Obstacle1Texture), game.Pixel(Centre(pieces[1])));
-            game.Frame(Keys.P);
-            // Ten frozen frames leave the piece at 0.5.
+            // Three more frames add half a pixel each to every piece, which keeps the column
+            // together.
+            game.Frames(3);
+            Assert.Equal(new[] { 2f, CellHeight + 2f, CellHeight * 2 + 2f, CellHeight * 3 + 2f }, pieces.Select(piece => piece.TopLeftPosition.Y));
+            game.Frame(Keys.P);
+            // Ten frozen frames leave the piece at 2.
             game.Frames(10);
-            Assert.Equal(0.5f, pieces[0].TopLeftPosition.Y);
+            Assert.Equal(2f, pieces[0].TopLeftPosition.Y);
             game.Frame(Keys.P);
 
             // Moving onto the last piece shows that a hit on any single piece empties the whole
@@ -409,6 +550,26 @@
             Assert.Equal(2, Player.Health);
             // After the hit, the cluster's pieces are all removed.
             Assert.Empty(cluster._obstacle4Pieces);
+        });
+    }
+
+    [Fact]
+    public void Obstacle5_MovesByTheSameStepEveryFrame_TowardAStillPlayer()
+    {
+        TestGame.Play(game =>
+        {
+            game.Frame(Keys.Enter);
+            KeepOffTheItemCells();
+            var projectile = new Obstacle5(Vector2.Zero, new SpriteSheet(Obstacle5Texture, Vector2.Zero, Cell, 1, 1, 0, 0), Player);
+            Witch._obstacle5s.Add(projectile);
+            Vector2 step = projectile.Velocity;
+            // Launched from the window's top-left corner, the step points down and right, toward
+            // the player.
+            Assert.True(step.X > 0 && step.Y > 0);
+
+            // Five frames carry it five equal steps along the same line.
+            game.Frames(5);
+            AssertNear(step * 5, projectile.TopLeftPosition);
         });
     }
 
@@ -430,4 +591,25 @@
             Assert.Equal(0, sheet.SourceRectangle.X);
         });
     }
+
+    [Fact]
+    public void AnimatedSheets_HonourAShorterFrameDelay()
+    {
+        TestGame.Play(game =>
+        {
+            // The same two frames, each held for only 10 updates.
+            var sheet = new SpriteSheetAnimation(Obstacle2Texture, Vector2.Zero, Cell, 1, 2, 0, 0, 10, 0, 1);
+            int frameWidth = Obstacle2Texture.Width / 2;
+            // 9 updates keep frame 0 and the 10th moves to frame 1. It holds for 9 more, and the
+            // 20th wraps back to frame 0.
+            for (int i = 0; i < 9; i++) sheet.Update();
+            Assert.Equal(0, sheet.SourceRectangle.X);
+            sheet.Update();
+            Assert.Equal(frameWidth, sheet.SourceRectangle.X);
+            for (int i = 0; i < 9; i++) sheet.Update();
+            Assert.Equal(frameWidth, sheet.SourceRectangle.X);
+            sheet.Update();
+            Assert.Equal(0, sheet.SourceRectangle.X);
+        });
+    }
 }
